Asking an empty rigid path for its leaf or root, or any path for a segment that does not exist, fails with a generic collection message that never mentions a path. The errors should describe the path problem, while the exception types stay the same.

Leaf and Root hand straight over to Last and First on the segment list, and the indexer hands over to the list's own indexer. When one of them fails, the text comes from the collection library. An empty path gives something like "Sequence contains no elements", and a bad index gives a general out-of-range complaint. Neither says that a rigid path was involved, which end was wanted, or what the path held. Empty paths are a real state: the comment above Leaf says the enumerable constructor can produce one, and DesignationHelper tests RigidPath.Count == 0.

I want to keep the failures and improve only what they say. Returning null or an empty string from Leaf and Root would push the problem into later code, and rejecting empty input in the constructor would break anyone who builds an empty path on purpose. So the two properties check Count and throw InvalidOperationException themselves, the type the comment already promises. The indexer checks its bounds and throws ArgumentOutOfRangeException, as the list does, now with the requested index, the path and its segment count.

Take a path built from an empty list. Today Leaf reports only that a sequence has no elements; afterwards it says "An empty rigid path has no leaf segment.", and Root says the same of the root segment. For segments a, b and c, index 3 today gives the list's general message. Afterwards the message starts with "Rigid path 'a#b#c' has 3 segment(s).", and the runtime adds the parameter name and the value 3. Index 2 still returns c.

The bounds need care: negative indexes and an index equal to Count must both fail, and on an empty path every index fails with a count of 0. The comment credits the exception to Last and First, so it has to name the properties instead. Tests should pin the exception types, the two empty-path messages, the path and count in the indexer message, and that the first and last valid indexes still return their segments.

@@ -68,12 +68,16 @@
         #region Properties
 
         /// <summary>
-        /// Last and First throw InvalidOperationException on an empty path, which only the
+        /// Leaf and Root throw InvalidOperationException on an empty path, which only the
         /// enumerable constructor can produce.
         /// </summary>
-        public string Leaf => _endpointPath.Last();
-
-        public string Root => _endpointPath.First();
+        public string Leaf => Count > 0
+            ? _endpointPath.Last()
+            : throw new InvalidOperationException("An empty rigid path has no leaf segment.");
+
+        public string Root => Count > 0
+            ? _endpointPath.First()
+            : throw new InvalidOperationException("An empty rigid path has no root segment.");
 
         /// <summary>
         /// This returns the live internal list. PathKey is not recomputed if a caller changes it.
@@ -100,7 +104,16 @@
 
         public int Count => _endpointPath.Count;
 
-        public string this[int index] => _endpointPath[index];
+        /// <summary>
+        /// An index outside the path throws ArgumentOutOfRangeException, with the path and its
+        /// segment count in the message.
+        /// </summary>
+        public string this[int index] => index >= 0 && index < Count
+            ? _endpointPath[index]
+            : throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"Rigid path '{DelimitedString("#")}' has {Count} segment(s).");
 
         #endregion
 
